The camera always trails the player. Its dead zone lets the player run up to about 1.25 units ahead horizontally before the camera starts chasing, so on a fast run the player sees less of the level in front of them than behind. Level designers want an optional horizontal look-ahead: while the player runs, the camera should aim some distance ahead in the direction of travel, scaled by running speed, and ease back when the player slows or stops. It should be tunable per scene in the Inspector. When left at its default, the camera must behave exactly as it does today.

When the player is alive, `Update` sends every frame through `CameraMoveUpdate`. That method builds an X target from `Player.transform.position.x`, clamped to the borders widened by `diff_x`. It then moves toward that target only by the amount the gap exceeds `diff_x`, at a speed of sqrt(excess) times `camera_movement_speed` times `pow_x`. The camera settles about `diff_x` behind a moving player, because that is where the excess reaches zero. While running right, the player sits to the right of centre and the view is weighted toward where they have been. This is the gap I want to close.

I want a horizontal lead that the X target includes. The lead is an offset that follows the sign of `PlayerRB.velocity.x` and grows with its size. If I set the lead in one jump from the current velocity, the target would snap every time the player turns or lands. The X chase already speeds up with the excess, so a snapping target would make the camera lurch. I will keep the lead as its own state, `look_ahead_offset`, and move it toward its wanted value with `Mathf.MoveTowards` at a fixed rate per second. A turn then slides the lead across smoothly, and the existing dead-zone chase follows it.

I also considered shifting the whole dead zone or scaling `diff_x` by velocity. That changes how much lag is allowed, not where the camera aims, and it would not give a real lead in front of the player. Adding the offset to the point that gets clamped is the smallest change that means "aim ahead". It also keeps the border clamp working as before. The clamp still wraps the whole expression, so at a border the lead cannot push the camera past `positive_x_border + diff_x` or below `negative_x_border - diff_x`.

The option needs three Inspector fields. `look_ahead_distance` is the maximum lead, and it defaults to 0 so existing scenes do not change. `look_ahead_full_speed` is the |vx| at which the full lead is reached. `look_ahead_rate` is how many units per second the lead may change. The wanted lead is Sign(vx) times `look_ahead_distance` times Clamp01(|vx| / `look_ahead_full_speed`).

There are two traps. First, `Mathf.Sign(0)` returns 1 in Unity, so a standing player would otherwise get a lead to the right. I therefore compute a wanted lead only when |vx| is above 0.05, and use 0 otherwise. Second, a full speed of 0 would divide by zero, and a negative one would give no lead. In either case I treat any motion above the threshold as full speed. A negative rate passed to `MoveTowards` would push the offset away from its target, so I clamp the rate at 0. A rate of 0 simply freezes the offset at whatever value it has, which is 0 from the start.

The lead has to be worked out once per frame before the X target is built. I will compute it in a small helper, `UpdateLookAhead`, called at the top of the alive branch of `Update`, ahead of the idle check. All three `CameraMoveUpdate` calls, with the full dead zone or with zero, then see the same offset.

The idle path needs a close look. Once `player_idle_timer` passes 0.9 s, the dead zone drops to 0 so the camera recentres. With look-ahead, a still player means |vx| + |vy| is below 0.1. So |vx| is small and the wanted lead is 0 or very close to it. The offset decays toward zero at `look_ahead_rate`, and the recentring still ends on the player, so the comment there stays true. In the death branch the camera aims straight at the clamped player position and never calls `CameraMoveUpdate`. I will reset the offset there, so a camera that leaves the dead state does not keep a stale lead.

Two examples make this concrete. Take `look_ahead_distance` 2, `look_ahead_full_speed` 8 and `look_ahead_rate` 3, with the player at x = 10 running at vx = 4, far from any border. Today the X target is 10. With the change, the wanted lead is 1 × 2 × 0.5 = 1. After 0.1 s the offset is 0.3 and the target is 10.3, and once settled the target is 11. At vx = −12 the ratio clamps to 1, so the lead heads to −2 and the target approaches 8. With the default distance of 0 the wanted lead is always 0 and the offset stays 0. The target is exactly `Player.transform.position.x` clamped as today, so current scenes behave the same.

Nothing outside the class needs to change. `PlayerController` only sets `is_dead` and `Player`, and the scene setup adds the component with its defaults. Those names and their behaviour stay the same. The summary on `CameraMoveUpdate` needs one more sentence saying the X target includes the lead. The Y axis is untouched, because vertical motion in a platformer is mostly jumps, and leading on those would make the view bob.

A test should pin down three things. With the default distance, the camera ends at the same x as before for a given run. With a positive distance and a constant vx, the offset moves at no more than `look_ahead_rate` × deltaTime per frame and settles at the scaled lead. With a player standing still, no lead appears, which guards against the `Sign(0)` trap. It is also worth checking that near `positive_x_border` the camera never goes past `positive_x_border + diff_x` even with a full lead.

@@ -34,6 +34,24 @@
 
     private float player_idle_timer = 0f;
 
+    /// <summary>
+    /// Horizontal look-ahead. While the player runs, the camera aims up to this far ahead of them
+    /// in the direction of travel, scaled by |vx| / look_ahead_full_speed. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float look_ahead_distance = 0f;
+
+    [SerializeField]
+    private float look_ahead_full_speed = 8f;
+
+    /// <summary>
+    /// How many units per second the look-ahead offset may change by.
+    /// </summary>
+    [SerializeField]
+    private float look_ahead_rate = 3f;
+
+    private float look_ahead_offset = 0f;
+
     private Rigidbody2D PlayerRB;
 
     // Start is called before the first frame update
@@ -50,6 +68,8 @@
     {
         if (is_dead == true)
         {
+            // The death zoom aims straight at the player, so drop any lead.
+            look_ahead_offset = 0f;
             // Death zoom. 1/size grows by deltaTime, with a floor at 1; e.g. size 5 becomes 1/(0.2
             // + 0.5) ≈ 1.43 after 0.5 s.
             CachedCamera.orthographicSize = Mathf.Max(1f, 1f / (1f / CachedCamera.orthographicSize + Time.deltaTime));
@@ -63,6 +83,7 @@
         }
         else
         {
+            UpdateLookAhead();
             // Treats the player as idle when |vx| + |vy| is below 0.1.
             if (Mathf.Abs(PlayerRB.velocity.x) + Mathf.Abs(PlayerRB.velocity.y) < 0.1f)
             {
@@ -87,15 +108,33 @@
     }
 
     /// <summary>
+    /// Eases look_ahead_offset towards a lead in the direction of the player's X velocity, scaled by
+    /// how close |vx| is to look_ahead_full_speed. A standing player gets no lead.
+    /// </summary>
+    private void UpdateLookAhead()
+    {
+        float vx = PlayerRB.velocity.x;
+        float target_offset = 0f;
+        if (look_ahead_distance > 0f && Mathf.Abs(vx) > 0.05f)
+        {
+            float t = look_ahead_full_speed > 0f ? Mathf.Clamp01(Mathf.Abs(vx) / look_ahead_full_speed) : 1f;
+            target_offset = Mathf.Sign(vx) * look_ahead_distance * t;
+        }
+        look_ahead_offset = Mathf.MoveTowards(look_ahead_offset, target_offset, Time.deltaTime * Mathf.Max(look_ahead_rate, 0f));
+    }
+
+    /// <summary>
     /// Moves X, then Y. Each axis moves only when its gap exceeds diff, with speed rising with that
-    /// excess and with player speed.
+    /// excess and with player speed. The X target includes the current look-ahead offset.
     /// </summary>
     private void CameraMoveUpdate(float diff_x, float diff_y)
     {
         // Speed factor from player X velocity; e.g. vx 0 gives 0.5^0.1 ≈ 0.93, and vx 10 gives
         // 10.5^0.1 ≈ 1.27.
         float pow_x = Mathf.Pow(Mathf.Abs(PlayerRB.velocity.x) + 0.5f, 0.1f);
-        Vector3 new_camera_pos_x = new Vector3(Mathf.Clamp(Player.transform.position.x, negative_x_border - diff_x, positive_x_border + diff_x),
+        // The look-ahead lead is added before clamping, so borders still bound the camera.
+        Vector3 new_camera_pos_x = new Vector3(Mathf.Clamp(Player.transform.position.x + look_ahead_offset,
+                                                            negative_x_border - diff_x, positive_x_border + diff_x),
                                                 CachedCameraGO.transform.position.y, CachedCameraGO.transform.position.z);
         float dist = Vector3.Distance(CachedCameraGO.transform.position, new_camera_pos_x);
 
